Six commands let the player send a gem allowance with the request, but each declares that number on its own. Code that holds only a plain command cannot find out how many gems it may spend without knowing the concrete type. Any command should be able to report its gem allowance and say whether a given gem charge fits within it. A charge equal to the allowance fits, a charge of zero always fits, and a command that carries no allowance reports zero. What is sent between client and server must stay exactly as it is.

The gem allowance is a plain int property called GemAllowance, and it is declared separately on BuildingConstructCommand, FVPBoatRechargeCommand, NewOpponentCommand, BattlegroundSaveCommand, GuildContributeToResearchCommand and GuildResetResearchTimerCommand. The name and type are the same in all six, yet nothing ties the declarations together. The repetition is harmless while each caller builds one concrete command and fills in its own fields, which is how the player controller works when it sets command.GemAllowance from its gems value.

The trouble starts when code handles commands through the base type. There the allowance is out of reach: the caller has to test for each of the six classes, cast, and read the property. That list has to be repeated wherever the question is asked, and a seventh command with an allowance would slip past every copy of it without a compile error. The allowance is part of what the command says about itself, so the command should be the one to answer.

Take a BattlegroundSaveCommand with GemAllowance set to 50 and held in a variable of type Command. Under the present lines the 50 can only be read after a cast back to BattlegroundSaveCommand. With the new lines GetGemAllowance returns 50 through the base type, CoversGemCharge(50) returns true and CoversGemCharge(51) returns false. A command that does not override GetGemAllowance returns 0, so it covers a charge of 0 and refuses a charge of 1.

I follow the pattern these classes already use for IsPredictable, which each command answers through an override. GetGemAllowance is therefore a virtual method on the base class with a default of 0, and the six commands override it to return their own property. It is virtual and not abstract because most commands presumably have nothing to do with gems, and making it abstract would force an empty answer on every one of them and break any subclass that lives elsewhere.

The obvious alternative is to move the GemAllowance property itself up into the base class. That would save the overrides, but it would put a GemAllowance field into the payload of every command, including those that have no use for it. These types are a contract between client and server, so I do not want the shape of a request to grow for the sake of a convenience on one side. It would also suggest that every command can be given an allowance, which is not true.

An interface carrying the property is the other candidate. It would be smaller, and it would mark the six classes clearly. The cost is that code with a plain Command still has to test for the interface before it can ask anything, and it has to decide for itself what a missing interface means. With a method on the base the answer is always there, and zero is the natural reading of having no allowance.

Both additions are methods and not properties for the same payload reason. Serializers commonly pick up public properties, and a computed property would need an attribute to keep it out. Methods are not serialized, so the requests keep the fields they have now. The six GemAllowance properties keep their names, types and setters, which means existing assignments such as command.GemAllowance = gems compile and behave as they do today.

CoversGemCharge is there because the comparison is the part that callers would otherwise write by hand, with the usual doubt about the boundary. An allowance is the most that may be spent, so the test is less than or equal: an allowance of 10 covers a charge of 10. It is not virtual, because the rule should be the same for every command, and only the number behind it varies. It changes nothing and charges nothing; it only answers the question.

Negative numbers deserve a thought, since GemAllowance is a plain int with a public setter. If a command arrives with an allowance of -5, a bare comparison would say that a charge of 0 does not fit, which makes no sense for something that is free. Taking the larger of 0 and the allowance settles that: a charge of 0 is covered and a charge of 1 is not. GetGemAllowance itself still returns the -5 unaltered, because hiding the stored value from a caller who reads it would be misleading.

There is one neighbouring concept I leave alone on purpose. The player controller also fills a GemCost field on some commands, and that name reads as a price and not as an upper limit. Folding it into the same method would blur two different meanings, and I would have to guess how the server treats it. A command that sends only GemCost therefore reports an allowance of 0, and the comment on the base method says so, so that nobody takes the zero to mean that the command costs nothing.

Nothing else has to change for this to work. The guild controller refunds the difference between the gems it offered and ActualGemSpend, and that calculation rests on the result and on its own local value, so it is untouched. Code that wants the new answer can adopt it when convenient. The one thing to check is whether a subclass of Command outside this code already has a method with either name; that is unlikely, but it would produce a hiding warning.

A test should set a distinct allowance on each of the six commands, read it back through a variable of type Command, and expect the same number. It should then pin the boundary: with an allowance of 10, charges of 0 and 10 are covered and 11 is not. One command without an allowance should report 0, and an allowance of -5 should still cover a charge of 0. A reflection check that every command type declaring GemAllowance also overrides GetGemAllowance would catch a future command that forgets to do so.

@@ -73,6 +73,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The gem allowance this command carries, so code that holds only a Command can read it
+        /// without knowing the subclass. Zero means the command carries no allowance; a price sent
+        /// in another field, such as GemCost, is not counted here. This is a method rather than a
+        /// property so that it adds nothing to the payload.
+        /// </summary>
+        public virtual int GetGemAllowance()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a gem charge fits within the allowance. A charge equal to the allowance
+        /// fits, and a charge of zero always does, even if the allowance was set to a negative
+        /// number.
+        /// </summary>
+        public bool CoversGemCharge(int gems)
+        {
+            return gems <= Math.Max(0, GetGemAllowance());
+        }
+
         protected void Execute()
         {
         }
@@ -240,6 +261,14 @@
         public int GemAllowance { get; set; }
 
         /// <summary>
+        /// Reports the allowance sent with the construction request.
+        /// </summary>
+        public override int GetGemAllowance()
+        {
+            return GemAllowance;
+        }
+
+        /// <summary>
         /// Marked unpredictable, so the client cannot check the construction outcome locally and
         /// must rely on the server's result.
         /// </summary>
@@ -304,6 +333,14 @@
         public int GemAllowance { get; set; }
 
         /// <summary>
+        /// Reports the allowance sent for recharging this one slot.
+        /// </summary>
+        public override int GetGemAllowance()
+        {
+            return GemAllowance;
+        }
+
+        /// <summary>
         /// Recharging a boat slot is marked predictable, unlike NewOpponentCommand, which also
         /// targets a slot.
         /// </summary>
@@ -415,6 +452,14 @@
 
         public int Slot { get; set; }
         public int GemAllowance { get; set; }
+
+        /// <summary>
+        /// Reports the allowance sent for replacing the opponent in this one slot.
+        /// </summary>
+        public override int GetGemAllowance()
+        {
+            return GemAllowance;
+        }
 
         public override bool IsPredictable()
         {
@@ -534,6 +579,14 @@
         /// </summary>
         public List<BattlegroundPlacement> Placements { get; set; }
         public int GemAllowance { get; set; }
+
+        /// <summary>
+        /// Reports one allowance for the whole save, not one per placement.
+        /// </summary>
+        public override int GetGemAllowance()
+        {
+            return GemAllowance;
+        }
 
         public override bool IsPredictable()
         {
@@ -915,6 +968,14 @@
         public int Amount { get; set; }
         public int GemAllowance { get; set; }
 
+        /// <summary>
+        /// Reports the gem allowance only; Amount is a separate figure and is not included.
+        /// </summary>
+        public override int GetGemAllowance()
+        {
+            return GemAllowance;
+        }
+
         public override bool IsPredictable()
         {
             return true;
@@ -964,6 +1025,14 @@
 
         public string LevelName { get; set; }
         public int GemAllowance { get; set; }
+
+        /// <summary>
+        /// Reports the allowance sent for resetting the timer.
+        /// </summary>
+        public override int GetGemAllowance()
+        {
+            return GemAllowance;
+        }
 
         public override bool IsPredictable()
         {
